The line-fit panel lists the input points one row per point and says nothing about the set as a whole. Users cannot tell at a glance how many points there are or whether the set can be fitted at all. A fit needs at least two distinct points, and a single point or a pile of identical points gives no line. The panel should also show where the points are centred, how far they spread in X and Y, and roughly which direction a fitted line will take. These values should be refreshed whenever the panel reloads from the tool.

Today the view model has one way of turning the tool's state into panel state, and that is `Update`. It clears `_SetViewModel.SetInfoList`, adds one `FitLineToolSetInfo` per entry of `Tool.Points` carrying only `X` and `Y`, then copies the three numeric parameters and rebuilds the distance-type choices. Nothing looks at the points as a set. The panel can show a table of coordinates, but it has no bound value for how many rows there are or whether they are enough to fit anything.

For a line fit this gap matters. Zero points, one point, or any number of copies of the same coordinate leave the line undefined. The panel gives no hint of that before the tool runs. The user also gets no sense of scale, and scale is what the parameters in this same panel depend on. `DistanceParamater` and `RadialPrecision` are lengths, and choosing them sensibly needs some idea of how far apart the points lie.

I want a small summary of the point set, computed in the view model and exposed as bindable properties. It holds the point count, a flag saying whether a fit is possible, the centroid, the extent in X and in Y, and a preview of the line direction. All of it comes from the points already copied into `SetInfoList`, so the summary and the table always agree.

I considered computing the summary from `Tool.Points` inside the existing loop. I reject that because the panel table is the thing the user sees, and the points are edited through `_SetViewModel`. In the wider program, the settings view hands `_SetViewModel` to an `AddPoints` helper together with a callback that assigns `Tool.Points`. The set view model is therefore the natural source. For the same reason the summary lives in its own public method, `RefreshPointSummary`, which `Update` calls right after it refills the list. Any code that changes the list through the set view model can call the same method afterwards without reloading every parameter from the tool. I am not subscribing to change events on `SetInfoList`. I do not want to depend on what kind of collection it is beyond the `Count`, enumeration and the `X`/`Y` members that this class already relies on.

The direction preview uses the principal axis of the points, that is, an orthogonal least-squares fit. The points are centred on the centroid, the sums Sxx, Syy and Sxy are accumulated, and the angle is half of atan2(2·Sxy, Sxx − Syy), converted to degrees. I prefer this to an ordinary y-on-x regression slope because that slope breaks down for vertical point sets. Vertical sets are perfectly valid input for a line fit. The atan2 form gives an angle in (−90°, 90°] for every orientation. The preview need not match whatever the tool finally computes with its chosen `DistanceType`, since robust distance types will weight outliers differently. It is a quick orientation hint, and the comment on the property will say so.

The "can fit" rule is at least two points, with the points not all at the same position. I express the second half through the extents: the set is degenerate when both `ExtentX` and `ExtentY` are zero. The minimum count goes into a private constant so the rule reads by name rather than as a bare 2.

For an empty list the method sets every value explicitly to zero and `CanFit` to false, then returns. Dividing by a zero count would otherwise give NaN centroids, and the starting values of `double.MaxValue`/`double.MinValue` would otherwise leak into the extents. When a fit is impossible, the preview angle is set to 0 instead of whatever atan2 makes of zero sums, so a meaningless angle is never displayed.

Here is an example. Take two points, (0,0) and (2,2). Today the panel shows two rows and nothing else. With the new code `PointCount` is 2, the centroid is (1,1), and both extents are 2. The sums are Sxx = 2, Syy = 2 and Sxy = 2, so atan2(4, 0) = π/2, which halves to π/4 and gives `PreviewAngle` = 45. `CanFit` is true.

A vertical pair, (0,0) and (0,2), gives Sxx = 0, Syy = 2 and Sxy = 0. So atan2(0, −2) = π, which halves to 90 degrees. A slope-based preview would have divided by zero here. The extents are 0 and 2, so `CanFit` is still true.

Degenerate inputs behave as follows. A single point such as (3,4) gives `PointCount` 1, centroid (3,4), extents 0, `CanFit` false and angle 0. Two identical points (1,1) and (1,1) give count 2, but both extents are 0, so `CanFit` is false and the angle is 0. An empty tool gives all zeros.

The new properties follow the existing pattern of `GetProperty`/`SetProperty`. Their setters are private, because the values are derived and a binding must not write them. Like the other properties, they presumably raise change notification through `SetProperty`, so a panel bound to them updates when `Update` runs. Nothing is written back to the tool. The existing comment in `Update` says the points are only read and this class writes none back, and that stays true. I extend that comment to mention that the summary is rebuilt from the refreshed list. I also extend the header comment at the top so it describes the summary.

Existing behaviour does not move. The order in which `Update` sets `DistanceParamater`, `RadialPrecision`, `AnglePrecision`, `DistanceTypeList` and `DistanceType` is unchanged. The summary is computed before those lines and touches none of them, so the tool sees the same writes as before. The constructor already creates `_SetViewModel` before calling `Update`, so the summary can read `SetInfoList` during construction. The use in the settings view still gets the same `_SetViewModel` object.

A test should build the view model over tools with prepared point lists and check the values above. Two diagonal points should give 45 degrees and a centroid of (1,1). A vertical pair should give 90 degrees. A single point, duplicate points and an empty list should each give `CanFit` false and an angle of 0, with no NaN anywhere. A further test should append a point to `SetInfoList`, call `RefreshPointSummary`, and confirm that the count and centroid follow, which shows the summary reads the panel list rather than the tool.

@@ -1,5 +1,6 @@
 /*
- * Binds the line-fit tool to a panel. Update copies the tool's points into the set view model and
+ * Binds the line-fit tool to a panel. Update copies the tool's points into the set view model,
+ * summarises them (count, centroid, extent, fit feasibility and a direction preview), and
  * copies its distance parameters into properties whose setters write back to the tool. It also
  * rebuilds the distance-type choices from the enum and then selects the tool's current one. Two
  * display flags forward their changes through PropertyChageAction keyed by name.
@@ -21,6 +22,11 @@
 
         public FitLineToolSetViewModel _SetViewModel;
 
+        /// <summary>
+        /// 拟合直线所需的最少点数
+        /// </summary>
+        private const int MinFitPointCount = 2;
+
         #endregion
 
         #region 初始化
@@ -41,7 +47,7 @@
         public void Update()
         {
             // Cleared so each call replaces the points; the points are only read, and this class
-            // writes none back to the tool.
+            // writes none back to the tool. The point summary is rebuilt from the refreshed list.
             _SetViewModel.SetInfoList.Clear();
             foreach (var item in Tool.Points)
             {
@@ -51,6 +57,7 @@
                     Y = item.Y,
                 });
             }
+            RefreshPointSummary();
             DistanceParamater = Tool.DistanceParamater;
             RadialPrecision = Tool.RadialPrecision;
             AnglePrecision = Tool.AnglePrecision;
@@ -64,6 +71,61 @@
             // leaves the tool's distance type unchanged.
             DistanceType = DistanceTypeList.Where(t => t.ID == ((int)Tool.DistanceType)).FirstOrDefault();
         }
+
+        /// <summary>
+        /// 根据设置列表中的点集刷新统计信息
+        /// </summary>
+        public void RefreshPointSummary()
+        {
+            var points = _SetViewModel.SetInfoList;
+            int count = points.Count;
+            PointCount = count;
+            if (count == 0)
+            {
+                CentroidX = 0;
+                CentroidY = 0;
+                ExtentX = 0;
+                ExtentY = 0;
+                PreviewAngle = 0;
+                CanFit = false;
+                return;
+            }
+
+            double sumX = 0, sumY = 0;
+            double minX = double.MaxValue, minY = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue;
+            foreach (var p in points)
+            {
+                double x = p.X;
+                double y = p.Y;
+                sumX += x;
+                sumY += y;
+                minX = Math.Min(minX, x);
+                minY = Math.Min(minY, y);
+                maxX = Math.Max(maxX, x);
+                maxY = Math.Max(maxY, y);
+            }
+            double cx = sumX / count;
+            double cy = sumY / count;
+
+            // 主轴方向（正交最小二乘），对竖直点集同样有效
+            double sxx = 0, syy = 0, sxy = 0;
+            foreach (var p in points)
+            {
+                double dx = p.X - cx;
+                double dy = p.Y - cy;
+                sxx += dx * dx;
+                syy += dy * dy;
+                sxy += dx * dy;
+            }
+
+            CentroidX = cx;
+            CentroidY = cy;
+            ExtentX = maxX - minX;
+            ExtentY = maxY - minY;
+            CanFit = count >= MinFitPointCount && (ExtentX > 0 || ExtentY > 0);
+            PreviewAngle = CanFit ? Math.Atan2(2 * sxy, sxx - syy) * 0.5 * 180.0 / Math.PI : 0;
+        }
         #endregion
 
         #region 绑定属性
@@ -73,6 +135,69 @@
         /// notification itself.
         /// </summary>
         public List<EnumInfo> DistanceTypeList { get; set; }
+
+        /// <summary>
+        /// 点数
+        /// </summary>
+        public int PointCount
+        {
+            get { return GetProperty<int>(); }
+            private set { SetProperty<int>(value); }
+        }
+
+        /// <summary>
+        /// 点集是否足以拟合直线（至少两个不重合的点）
+        /// </summary>
+        public bool CanFit
+        {
+            get { return GetProperty<bool>(); }
+            private set { SetProperty<bool>(value); }
+        }
+
+        /// <summary>
+        /// 点集重心X
+        /// </summary>
+        public double CentroidX
+        {
+            get { return GetProperty<double>(); }
+            private set { SetProperty<double>(value); }
+        }
+
+        /// <summary>
+        /// 点集重心Y
+        /// </summary>
+        public double CentroidY
+        {
+            get { return GetProperty<double>(); }
+            private set { SetProperty<double>(value); }
+        }
+
+        /// <summary>
+        /// X方向范围
+        /// </summary>
+        public double ExtentX
+        {
+            get { return GetProperty<double>(); }
+            private set { SetProperty<double>(value); }
+        }
+
+        /// <summary>
+        /// Y方向范围
+        /// </summary>
+        public double ExtentY
+        {
+            get { return GetProperty<double>(); }
+            private set { SetProperty<double>(value); }
+        }
+
+        /// <summary>
+        /// 预览直线方向（度，范围(-90, 90]），仅作参考，不一定与工具的拟合结果一致
+        /// </summary>
+        public double PreviewAngle
+        {
+            get { return GetProperty<double>(); }
+            private set { SetProperty<double>(value); }
+        }
 
         /// <summary>
         /// 显示拟合点集
